Every serialized entry of the insurance provider record has its key name typed twice: once as a string literal where the serialization constructor reads it and once where GetObjectData writes it. The header comments warn that the two lists must stay in step, but nothing enforces that. A one-character slip on either side, such as the capital ID in entityID, compiles cleanly and only fails when stored data is read back. Each key name should be defined once and used by both the reader and the writer. The stored names, the version header and all behaviour must stay exactly as they are.

Today the record turns itself into a flat set of named entries. GetObjectData first adds "schemaVersionMajor" and "schemaVersionMinor", then one entry per property under a lower camel case key. The serialization constructor reads the same two version entries, switches on the major number, and in the matching case pulls each property back out with the typed getter that fits it: GetString, GetBoolean, GetDateTime, GetInt32, or GetValue with a cast for the Guid. Every key in both methods is an inline string literal, so each of the twenty names appears twice in the file, in two methods some distance apart.

The comments already state the weakness. The class header says the two key lists must stay in step. The GetObjectData summary calls the key names the contract with the constructor. The constructor summary says a missing key makes the Get call throw SerializationException. So the design depends on forty literals matching in pairs, and the compiler checks none of them. The entityID key is the clearest trap. The property is EntityId, but the stored key has a capital ID, and part of a comment in the constructor exists only to say that the spelling matches the writer. That comment is doing the job a shared definition should do.

Here is what a slip costs. Suppose someone tidying the writer changes "entityID" to "entityId" to match the property. The build succeeds and the record serializes without complaint. The first time such a stream is read back, info.GetValue("entityID", typeof(Guid)) finds no entry and throws SerializationException. Data already saved under "entityID" would also stop loading in the other direction if only the reader were renamed. Either way the mistake shows up only at run time, and perhaps only against stored data.

What I want is one private string constant per entry, declared once next to SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR in the Constants region, with both methods using it. Then a rename happens in one place and affects both sides together, and a misspelled constant name is a compile error instead of a silent mismatch. I will name them in the file's existing upper snake case style, for example KEY_NAME, KEY_POSTAL_CODE, KEY_ENTITY_ID and KEY_SCHEMA_VERSION_MAJOR. Each constant's value is exactly the literal used today, including "entityID". The stored format therefore does not change by a single character, and data written before and after stays interchangeable.

I considered using nameof on the properties to get rid of the literals completely. That would make the key follow the property automatically, but nameof(EntityId) gives "EntityId" and nameof(Name) gives "Name". Every key would change case, and existing streams would no longer load. The entry names are a persisted contract that saved data depends on, so they have to stay literal strings, and the constants make that explicit. A doc comment on the block will say the values are the stored entry names and must not change.

I also considered a table-driven approach: an array of key and property pairs, walked by both methods through a SerializationInfoEnumerator or reflection. That would remove the repetition of the statement shape as well as the names. But the properties need different getters, the Guid needs a typed GetValue and a cast, and reflection would bring in a new kind of failure for a record this simple. It would also obscure the current behaviour, where each field is read with its exact type and a missing entry throws at that line. Plain constants keep the same getters, the same calls in the same order and the same exceptions, and they fix only the part that actually drifts.

The version header gets the same treatment. "schemaVersionMajor" and "schemaVersionMinor" are also written in one place and read in another. If they drifted, every stream would fail before the major-version switch was even reached. They become KEY_SCHEMA_VERSION_MAJOR and KEY_SCHEMA_VERSION_MINOR. The switch itself stays the same. It still compares against SCHEMA_VERSION_MAJOR, and the default branch still throws a plain Exception whose message joins the major and minor numbers. A stream stamped 2.0 still produces "Invalid Schema Version, 2.0".

The work therefore covers the Constants region, where the twenty key constants go, the two version reads and the field reads in the constructor, and the two version writes and the field writes in GetObjectData. The comments that describe the old arrangement change with it. The class header no longer says the two lists must be kept in step by hand; it says both sides take their names from one set of constants. The GetObjectData summary describes the constants as the contract and keeps its note that null strings go in and come back as null, which is still true because AddValue with a null string is unchanged. The constructor summary gains a short mention that its keys are the shared constants. The entityID comment shrinks to noting that KEY_ENTITY_ID keeps the capital ID of the stored name.

Equals, the properties and the parameterless constructor need nothing. Equals works on property values, not keys. The properties keep their names, which matters because the data access interfaces pass InsuranceProviderDT around in lists and conflict containers, and tests build it with an object initializer and construct it with new InsuranceProviderDT(). The constants are private, so nothing outside the class can see them and no public surface changes.

Take a concrete case. A provider has Name "North Plan", EntityId set to some Guid g, Active true, MaskReplacementMonths 6 and MaskReplacementRate null. Today GetObjectData produces entries schemaVersionMajor = 1, schemaVersionMinor = 0, name = "North Plan", entityID = g, active = true, maskReplacementMonths = 6 and maskReplacementRate = null, along with the rest. With the constants in place it produces the very same names and values, because KEY_NAME is "name", KEY_ENTITY_ID is "entityID" and so on. The constructor reads them back into an object for which Equals returns true against the original, exactly as it does now.

For a second case, take a stream written before this work under the literal keys and read after it. The reader asks for KEY_SCHEMA_VERSION_MAJOR, which is "schemaVersionMajor", gets 1 and enters the case. It then asks for KEY_ENTITY_ID, which is "entityID", and finds the Guid. Nothing about old data changes. The reverse holds as well, because the writer's output is byte-for-byte the same set of entries.

The main risk is a typo in the constant values themselves, since that would quietly change the stored format for both sides at once. Round-trip tests would not catch it, because the reader and writer would agree with each other. So I will copy each value from the current literal, keep the declarations in property order so a review can compare them line against line, and keep the existing key order in GetObjectData.

A test should pin the stored names from outside the class. It should call GetObjectData on a populated instance with a fresh SerializationInfo, then assert that each expected literal key, including "entityID", "schemaVersionMajor" and "schemaVersionMinor", is present with the right value. Separately it should build a SerializationInfo by hand using the literal keys, pass it to the serialization constructor, and check every property. A third case stamps major 2 and minor 0 and expects the "Invalid Schema Version, 2.0" message. Together these tie the constants to the persisted contract, so a future edit to one of the values fails a test instead of failing on a customer's stored data.

@@ -3,7 +3,8 @@
  * record that is serialized through ISerializable and compared field by field. GetObjectData
  * writes a version header (major 1, minor 0) and then one named entry per property. The
  * serialization constructor reads that header first and rebuilds the properties from the same
- * keys, so the two key lists must stay in step. Equals compares every property by value.
+ * keys. Both sides take every key name from one set of private constants, so the reader and
+ * writer cannot drift apart. Equals compares every property by value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,32 @@
     /// </summary>
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 0;
+
+    /// <summary>
+    /// Entry names shared by GetObjectData and the serialization constructor. The values are the
+    /// names already present in stored data, including the capital ID in entityID, so none of
+    /// them may change.
+    /// </summary>
+    private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+    private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+    private const string KEY_NAME = "name";
+    private const string KEY_ADDRESS1 = "address1";
+    private const string KEY_ADDRESS2 = "address2";
+    private const string KEY_CITY = "city";
+    private const string KEY_STATE = "state";
+    private const string KEY_POSTAL_CODE = "postalCode";
+    private const string KEY_COUNTRY = "country";
+    private const string KEY_WORK_PHONE = "workPhone";
+    private const string KEY_FAX = "fax";
+    private const string KEY_EMAIL = "email";
+    private const string KEY_URL = "url";
+    private const string KEY_CONTACT_NAME = "contactName";
+    private const string KEY_ENTITY_ID = "entityID";
+    private const string KEY_ACTIVE = "active";
+    private const string KEY_LAST_UPDATE = "lastUpdate";
+    private const string KEY_PLAN_NAME = "planName";
+    private const string KEY_MASK_REPLACEMENT_MONTHS = "maskReplacementMonths";
+    private const string KEY_MASK_REPLACEMENT_RATE = "maskReplacementRate";
     #endregion
 
     #region Properties
@@ -56,37 +83,38 @@
     /// <summary>
     /// The formatter calls this constructor during deserialization. It reads the version header
     /// before any field. If an entry is absent under its exact key, the Get call throws
-    /// SerializationException, so every key written by GetObjectData must be present.
+    /// SerializationException, so every key written by GetObjectData must be present. The keys
+    /// are the KEY_ constants shared with GetObjectData.
     /// </summary>
     public InsuranceProviderDT(SerializationInfo info, StreamingContext context)
     {
-      int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-      int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+      int schemaVersionMajor = info.GetInt32(InsuranceProviderDT.KEY_SCHEMA_VERSION_MAJOR);
+      int schemaVersionMinor = info.GetInt32(InsuranceProviderDT.KEY_SCHEMA_VERSION_MINOR);
 
       switch (schemaVersionMajor)
       {
         case InsuranceProviderDT.SCHEMA_VERSION_MAJOR:
           {
-            this.Name = info.GetString("name");
-            this.Address1 = info.GetString("address1");
-            this.Address2 = info.GetString("address2");
-            this.City = info.GetString("city");
-            this.State = info.GetString("state");
-            this.PostalCode = info.GetString("postalCode");
-            this.Country = info.GetString("country");
-            this.WorkPhone = info.GetString("workPhone");
-            this.Fax = info.GetString("fax");
-            this.Email = info.GetString("email");
-            this.Url = info.GetString("url");
-            this.ContactName = info.GetString("contactName");
+            this.Name = info.GetString(InsuranceProviderDT.KEY_NAME);
+            this.Address1 = info.GetString(InsuranceProviderDT.KEY_ADDRESS1);
+            this.Address2 = info.GetString(InsuranceProviderDT.KEY_ADDRESS2);
+            this.City = info.GetString(InsuranceProviderDT.KEY_CITY);
+            this.State = info.GetString(InsuranceProviderDT.KEY_STATE);
+            this.PostalCode = info.GetString(InsuranceProviderDT.KEY_POSTAL_CODE);
+            this.Country = info.GetString(InsuranceProviderDT.KEY_COUNTRY);
+            this.WorkPhone = info.GetString(InsuranceProviderDT.KEY_WORK_PHONE);
+            this.Fax = info.GetString(InsuranceProviderDT.KEY_FAX);
+            this.Email = info.GetString(InsuranceProviderDT.KEY_EMAIL);
+            this.Url = info.GetString(InsuranceProviderDT.KEY_URL);
+            this.ContactName = info.GetString(InsuranceProviderDT.KEY_CONTACT_NAME);
             // SerializationInfo has no typed Guid getter, so the Guid is fetched as object and
-            // unboxed. The key is entityID with a capital ID, which matches the writer.
-            this.EntityId = (Guid)info.GetValue("entityID", typeof(Guid));
-            this.Active = info.GetBoolean("active");
-            this.LastUpdate = info.GetDateTime("lastUpdate");
-            this.PlanName = info.GetString("planName");
-            this.MaskReplacementMonths = info.GetInt32("maskReplacementMonths");
-            this.MaskReplacementRate = info.GetString("maskReplacementRate");            
+            // unboxed. KEY_ENTITY_ID keeps the capital ID of the stored entry name.
+            this.EntityId = (Guid)info.GetValue(InsuranceProviderDT.KEY_ENTITY_ID, typeof(Guid));
+            this.Active = info.GetBoolean(InsuranceProviderDT.KEY_ACTIVE);
+            this.LastUpdate = info.GetDateTime(InsuranceProviderDT.KEY_LAST_UPDATE);
+            this.PlanName = info.GetString(InsuranceProviderDT.KEY_PLAN_NAME);
+            this.MaskReplacementMonths = info.GetInt32(InsuranceProviderDT.KEY_MASK_REPLACEMENT_MONTHS);
+            this.MaskReplacementRate = info.GetString(InsuranceProviderDT.KEY_MASK_REPLACEMENT_RATE);
             break;
           }
 
@@ -100,35 +128,35 @@
     }
 
     /// <summary>
-    /// These key names are the contract with the constructor above, and renaming one side alone
-    /// stops data written by the other from being read. Null strings are stored as null and come
-    /// back as null.
+    /// The key names come from the KEY_ constants shared with the constructor above. Their values
+    /// are the entry names in stored data and must not change. Null strings are stored as null
+    /// and come back as null.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Version Information
-      info.AddValue("schemaVersionMajor", InsuranceProviderDT.SCHEMA_VERSION_MAJOR);
-      info.AddValue("schemaVersionMinor", InsuranceProviderDT.SCHEMA_VERSION_MINOR);
-
-
-      info.AddValue("name", this.Name);
-      info.AddValue("address1", this.Address1);
-      info.AddValue("address2", this.Address2);
-      info.AddValue("city", this.City);
-      info.AddValue("state", this.State);
-      info.AddValue("postalCode", this.PostalCode);
-      info.AddValue("country", this.Country);
-      info.AddValue("workPhone", this.WorkPhone);
-      info.AddValue("fax", this.Fax);
-      info.AddValue("email", this.Email);
-      info.AddValue("url", this.Url);
-      info.AddValue("contactName", this.ContactName);
-      info.AddValue("entityID", this.EntityId, typeof(Guid));
-      info.AddValue("active", this.Active);
-      info.AddValue("lastUpdate", this.LastUpdate);
-      info.AddValue("planName", this.PlanName);
-      info.AddValue("maskReplacementMonths", this.MaskReplacementMonths);
-      info.AddValue("maskReplacementRate", this.MaskReplacementRate);           
+      info.AddValue(InsuranceProviderDT.KEY_SCHEMA_VERSION_MAJOR, InsuranceProviderDT.SCHEMA_VERSION_MAJOR);
+      info.AddValue(InsuranceProviderDT.KEY_SCHEMA_VERSION_MINOR, InsuranceProviderDT.SCHEMA_VERSION_MINOR);
+
+
+      info.AddValue(InsuranceProviderDT.KEY_NAME, this.Name);
+      info.AddValue(InsuranceProviderDT.KEY_ADDRESS1, this.Address1);
+      info.AddValue(InsuranceProviderDT.KEY_ADDRESS2, this.Address2);
+      info.AddValue(InsuranceProviderDT.KEY_CITY, this.City);
+      info.AddValue(InsuranceProviderDT.KEY_STATE, this.State);
+      info.AddValue(InsuranceProviderDT.KEY_POSTAL_CODE, this.PostalCode);
+      info.AddValue(InsuranceProviderDT.KEY_COUNTRY, this.Country);
+      info.AddValue(InsuranceProviderDT.KEY_WORK_PHONE, this.WorkPhone);
+      info.AddValue(InsuranceProviderDT.KEY_FAX, this.Fax);
+      info.AddValue(InsuranceProviderDT.KEY_EMAIL, this.Email);
+      info.AddValue(InsuranceProviderDT.KEY_URL, this.Url);
+      info.AddValue(InsuranceProviderDT.KEY_CONTACT_NAME, this.ContactName);
+      info.AddValue(InsuranceProviderDT.KEY_ENTITY_ID, this.EntityId, typeof(Guid));
+      info.AddValue(InsuranceProviderDT.KEY_ACTIVE, this.Active);
+      info.AddValue(InsuranceProviderDT.KEY_LAST_UPDATE, this.LastUpdate);
+      info.AddValue(InsuranceProviderDT.KEY_PLAN_NAME, this.PlanName);
+      info.AddValue(InsuranceProviderDT.KEY_MASK_REPLACEMENT_MONTHS, this.MaskReplacementMonths);
+      info.AddValue(InsuranceProviderDT.KEY_MASK_REPLACEMENT_RATE, this.MaskReplacementRate);
     }
     #endregion
 
